Messages from the embedded gateway reach the callback given to `EmbeddedGatewayBridge.Connect` on the session's own polling thread. Desktop code that updates a window from that callback must switch threads itself, and any exception from forgetting to do so is swallowed, so the message just seems to vanish. Let the caller of `Connect` optionally choose where the callback runs, such as the UI thread. Polling must not wait for a busy receiver, and messages still queued when the session is disposed must not reach the callback. Callers that choose nothing keep today's delivery.

Today the pump loop receives a message and calls `_onMessage?.Invoke(msg)` right there, inside a try with an empty catch. The comment above it says plainly that the callback runs on the pump thread, not on a UI thread. So every receiver that touches a window has to marshal the call itself. If it forgets, the UI framework probably throws a cross-thread exception, the empty catch eats it, and the only symptom is a message that has no effect. The session knows about this hazard but gives callers no help with it.

The framework already has a type for "run this over there": `SynchronizationContext`, in `System.Threading`, which the session's threading code relies on already. I take one as an optional last parameter of `Connect` and pass it to the session constructor, where it is also optional. With null, the callback runs on the pump thread in the same try and catch as now. Capturing `SynchronizationContext.Current` inside `Connect` would need no parameter, but it would silently move the callbacks of any existing caller that connects from a UI thread, so the choice has to be explicit.

Between `Send` and `Post` I choose `Post`. `Send` would hold the pump thread until the handler returns, so a window busy with something slow would also stop the polling, and a UI thread waiting on anything the pump has to do could deadlock. With `Post` the loop goes straight back to `TryReceiveFromGateway`. The price is that messages pile up in the context's queue while the receiver is busy. I accept that, because dropping gateway messages to bound the queue would be worse, and the session cannot tell which ones matter.

Posting opens a gap that direct calls hardly have: a message can be queued, the session disposed, and the handler run afterwards against a window that is already closed. The posted delegate therefore checks `_disposed` when it runs and returns without calling the handler. `Dispose` sets that flag before it cancels anything, so if it is called on the context's own single thread, no queued callback can follow it. I extend the comment in `Dispose` to say that the order matters for queued callbacks too. The direct path gets no such check, so its behaviour stays as it is.

Exceptions need care in two spots. A handler that throws inside a posted delegate would otherwise surface on the UI thread, so the swallowing catch moves into one small method that both paths use. `Post` itself can also throw, for instance when the context is shutting down, and on the pump thread that would be an unhandled exception. It gets its own empty catch, in line with how the loop treats failures now.

Take the message `{"a":1}` with a handler that sets a label. Under the present lines the handler runs on the pump thread, whatever thread called `Connect`. Under the new lines, with the UI context passed in, the string is posted and the handler runs on the UI thread; without a context it runs on the pump thread as before. Now let `{"a":1}` and `{"a":2}` arrive while the UI thread is busy, and let that thread then call `Dispose`. Today both handlers have probably run on the pump thread by then. With the context, both are still queued, both see `_disposed` as true, and the handler is never called.

Each string travels as the state argument of `Post`, so a queued delivery holds its own message and does not depend on the loop's variable, which the next receive overwrites. Order follows the context: a UI context runs posts in sequence, while the base `SynchronizationContext` uses the thread pool and promises no order. The comment on `Connect` says so, since gateway messages may well depend on order.

A test needs a small context that stores posts and runs them on demand. It should pin down that the handler does not run before the queue is drained, that two messages come out in order, that a throwing handler does not escape the drain or prevent the next delivery, and that disposing before the drain yields no calls. One more case without a context should assert that the handler runs on a thread other than the one that connected. Whether `EmbeddedBridgeConnection` can be fed messages directly in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an in-process connection to the embedded mobile gateway in a session object. A background
  * thread polls that connection and hands each non-blank JSON message from the gateway to a
- * callback, and SendAsync forwards messages from the desktop side. EmbeddedGatewayBridge.Connect
+ * callback, directly or through a SynchronizationContext chosen by the caller, and SendAsync
+ * forwards messages from the desktop side. EmbeddedGatewayBridge.Connect
  * attaches to the running host and builds the session, throwing when the attach fails. Dispose
  * cancels polling and disposes the connection.
  */
@@ -18,14 +19,18 @@
         private readonly EmbeddedBridgeConnection _connection;
         private readonly Thread _pumpThread;
         private readonly Action<string> _onMessage;
+        // Null means that the callback runs directly on the pump thread.
+        private readonly SynchronizationContext _callbackContext;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private volatile bool _disposed;
 
         public EmbeddedGatewayBridgeSession(EmbeddedBridgeConnection connection,
-                                            Action<string> onMessage)
+                                            Action<string> onMessage,
+                                            SynchronizationContext callbackContext = null)
         {
             _connection = connection;
             _onMessage = onMessage;
+            _callbackContext = callbackContext;
             // A background thread does not keep the process alive when the application exits.
             _pumpThread = new Thread(PumpLoop)
             {
@@ -52,17 +57,42 @@
                 // cancelled flags at least once per timeout period.
                 if (!_connection.TryReceiveFromGateway(out msg, 500)) continue;
                 if (string.IsNullOrWhiteSpace(msg)) continue;
-                // The callback runs on the pump thread, not on a UI thread. Its exceptions are
-                // swallowed so that one bad handler does not stop the loop.
-                try { _onMessage?.Invoke(msg); } catch { }
+                Deliver(msg);
             }
+        }
+
+        private void Deliver(string msg)
+        {
+            if (_callbackContext == null)
+            {
+                // Without a context the callback runs on the pump thread, not on a UI thread.
+                InvokeCallback(msg);
+                return;
+            }
+            // Post does not wait for the callback, so a busy receiver does not hold up polling.
+            // A context that no longer accepts work must not stop the loop either.
+            try { _callbackContext.Post(DeliverPosted, msg); } catch { }
+        }
+
+        private void DeliverPosted(object state)
+        {
+            // The session may have been disposed while the message was waiting in the context.
+            if (_disposed) return;
+            InvokeCallback((string)state);
+        }
+
+        private void InvokeCallback(string msg)
+        {
+            // Exceptions are swallowed so that one bad handler does not stop the loop or reach
+            // the thread of the callback context.
+            try { _onMessage?.Invoke(msg); } catch { }
         }
 
         public void Dispose()
         {
             if (_disposed) return;
-            // The flag is set before cancelling so the pump loop and SendAsync both see the
-            // session as closed. The pump thread is not joined; it ends after its current poll
+            // The flag is set before cancelling so the pump loop, queued callbacks and SendAsync
+            // all see the session as closed. The pump thread is not joined; it ends after its current poll
             // returns.
             _disposed = true;
             try { _cts.Cancel(); } catch { }
@@ -78,6 +108,11 @@
         public static bool IsAvailable =>
             MobileGatewayHost.UsesInProcessBridge && MobileGatewayHost.IsRunning;
 
+        /// <summary>
+        /// Attaches to the running host. With a callbackContext, messages are posted to it and
+        /// arrive in the order in which that context runs its posts; without one, the callback
+        /// runs on the session's pump thread.
+        /// </summary>
         public static EmbeddedGatewayBridgeSession Connect(
             string storeId,
             string machineId,
@@ -85,13 +120,14 @@
             long timestampUnix,
             string registerSignature,
             Action<string> onMessageFromGateway,
-            string companyName = null)
+            string companyName = null,
+            SynchronizationContext callbackContext = null)
         {
             var conn = MobileGatewayHost.AttachInProcessBridge(
                 storeId, machineId, timestamp, timestampUnix, registerSignature, companyName);
             if (conn == null)
                 throw new InvalidOperationException("Gömülü köprü bağlantısı kurulamadı.");
-            return new EmbeddedGatewayBridgeSession(conn, onMessageFromGateway);
+            return new EmbeddedGatewayBridgeSession(conn, onMessageFromGateway, callbackContext);
         }
     }
 }
